The powerup odds, texts and ammo amounts are buried in two fall-through switches whose case numbers encode the weights, so changing one chance means renumbering cases and rewriting the comment beside them. Nothing can create a pickup of a chosen kind either. Tests must keep constructing random powerups until the wanted type appears, and game code cannot drop a specific reward. I want every reward defined in one readable place. I want a way to create a powerup of a given type, or with a given weapon, carrying the usual text and ammo. Random pickups must keep exactly today's odds.

Today a random pickup is decided in the `Powerup(Vector2 location)` constructor by `random.Next(0, 21)` fed into a switch. Cases 0 and 1 give Nuke, 2 to 6 give Speed, 7 to 9 give ExtraLife, and the default branch gives NewWeapon. A NewWeapon result then calls `random.Next(0, 11)` and a second switch. In that switch, 0 and 1 give the beam laser with 250 ammo, 2 to 4 the railgun with 30, 5 and 6 the minigun with 250, and 7 the charge laser with 10. The default branch, covering 8 to 10, gives the shotgun with 50. The weights exist only as runs of case labels, and the comments above each switch repeat them by hand. To move Speed from five shares to four, someone has to shift every later case number and change the range passed to Next. Nothing stops the comment and the code from drifting apart.

The second gap is that the only way to choose what a pickup grants is the rocket constructor. A Nuke, a Speed upgrade or a particular weapon can only come out of the dice. The play tests probably show this cost. They loop over every `PowerType`, and for anything except Rocket they construct random powerups in a do-while until `PowerupType` matches. That loop terminates only probabilistically, and it can never target a specific weapon.

I plan to turn the rewards into data. A small private nested class, RewardOption, holds the reward type, the granted weapon, the banner text, the ammo and a weight. There are two static tables of these. powerTable holds Nuke 2, Speed 5, ExtraLife 3 and NewWeapon 11. weaponTable holds the five weapons with their current texts, ammo and weights. The rocket reward becomes one more option, rocketOption, with weight 0. It is never rolled, but it lets one code path grant it. Each weight is then written once next to its text and ammo, and the totals come from summing the table.

I considered keeping the switches and only adding new constructors with their own copies of the texts and ammo. That would put "Railgun!" and 30 in two places, which is the same drift problem doubled. I also considered a dictionary keyed by type. It gives no natural order, and the order is what reproduces today's dice mapping exactly, so a plain array is the right shape.

Rolling is a cumulative walk. Roll sums the weights, draws `random.Next(0, total)`, and walks the table in order. If the roll is below the current entry's weight, it returns that entry. Otherwise it subtracts the weight and moves on. For powerTable the total is 21, so the call is still `Next(0, 21)`. For weaponTable it is 11, so still `Next(0, 11)`. The walk also assigns the same numbers to the same rewards as the old cases did. For a first roll of 8, the old switch lands on case 8 and gives ExtraLife with "Extra life!". The new walk goes 8 is not below 2, leaving 6. Then 6 is not below 5, leaving 1. Then 1 is below 3, so ExtraLife, with the same text. For a weapon roll of 7, the old code gives the charge laser with 10 ammo and "SUPER Laser!". The walk goes 7 to 5 past the beam laser, 5 to 2 past the railgun, and 2 to 0 past the minigun. Then 0 is below 1, so the charge laser again. Because the calls to Next happen in the same order with the same bounds, and the second call still happens only for NewWeapon, a given Random sequence yields identical pickups before and after.

The NewWeapon entry in powerTable only marks its eleven shares. Its text is null and it is never granted directly. When the first roll lands on it, the constructor rolls weaponTable and grants that weapon entry. The weapon entries carry the type NewWeapon themselves, so a single Grant method can copy any option into `PowerupType`, `TypeOfWeapon`, `RewardText` and `AmmoCount`. Grant also sets `speed`: (-4, 0) for Rocket and (-1, 0) for everything else. That matches the two speeds the constructors set today. The rocket constructor's doc comment about moving four times faster than random pickups stays true.

For the new abilities I am adding two public constructors. `Powerup(Vector2 location, PowerType type)` grants rocketOption for Rocket. For NewWeapon it rolls a weapon with the usual weapon odds, because the type alone does not name a weapon. For the other types it finds the matching powerTable entry. `Powerup(Vector2 location, Weapon.WeaponType weaponType)` looks the weapon up in weaponTable. Both names are what callers would use, so they have to be public. They differ from the existing `(Vector2, bool)` constructor by parameter type, so `new Powerup(pos, true)` and `new Powerup(enemy.Position)` resolve exactly as before.

Some requests have no reward, such as `Weapon.WeaponType.None` or an enum value cast from an out-of-range integer. For those, `Array.Find` returns null and the constructor throws an ArgumentOutOfRangeException naming the parameter. I would rather fail loudly than build a pickup with null text and no weapon. Neither the weapon nor the type constructor can produce a half-initialised reward.

The texture check appeared twice already, and four constructors would need it. I am moving it into a private ApplyTexture method that keeps the same NotImplementedException and message, together with the comment explaining it. Every constructor still calls it right after setting `random`, so a missing texture fails at the same point as now. The rocket constructor keeps `random = null` and then calls ApplyTexture and Grant(rocketOption). Its observable result is unchanged: "ROCKETNARWHAL!", weapon None, ammo 0, speed (-4, 0). I am leaving its bool parameter ignored, as it is today, because callers pass `true` and nothing documents `false`.

For the type constructor, `new Powerup(pos, Powerup.PowerType.Nuke)` gives PowerupType Nuke, TypeOfWeapon None, RewardText "Nuke!", AmmoCount 0 and speed (-1, 0), the same as a random roll of 0 or 1 gives today. `new Powerup(pos, Weapon.WeaponType.Railgun)` gives NewWeapon, Railgun, "Railgun!", 30 and speed (-1, 0). `new Powerup(pos, Powerup.PowerType.Rocket)` matches the rocket constructor field for field.

Update, CheckRemovable, Move and the Removable property have nothing to do with choosing a reward, and I am not touching them. The file header comment says one constructor builds the rocket and "the other" rolls a random reward. With four constructors that becomes false, so I am rewording it to mention the chosen-type and chosen-weapon constructors and the tables. The comments that listed the shares beside the switches move onto the tables, where they describe the weights directly.

Callers that switch on `PowerupType` and read `TypeOfWeapon`, `AmmoCount` and `RewardText` see the same values as before. InteractionManager probably needs no change, since it only adds random powerups and dispatches on the type.

A test should pin several things. For every non-Rocket `PowerType`, the type constructor must give that type with the expected text. For every weapon in the table, the weapon constructor must give the expected ammo. The rocket paths must agree with each other. `Weapon.WeaponType.None` must throw ArgumentOutOfRangeException. A randomly rolled pickup must always have a non-null `RewardText`. With these constructors the play tests can drop their reroll loop in favour of direct construction.

@@ -1,9 +1,10 @@
 /*
  * Models a pickup that drifts left across the screen and tells the game what it grants through
  * PowerupType, TypeOfWeapon, AmmoCount and RewardText. One constructor always builds the rocket
- * reward; the other rolls a random reward and, for weapons, a random weapon with its ammo. Both
- * need the shared static PowerupTexture set first. Each Update moves the pickup and recomputes
- * Removable from how far it lies outside the window.
+ * reward; one rolls a random reward and, for weapons, a random weapon with its ammo; two more
+ * grant a chosen reward type or a chosen weapon. Every reward comes from the tables below, and
+ * every constructor needs the shared static PowerupTexture set first. Each Update moves the pickup
+ * and recomputes Removable from how far it lies outside the window.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,54 @@
             ExtraLife,
             Rocket
         }
+
+        /// <summary>
+        /// One reward a pickup can grant: its type, weapon, banner text, ammo and its share of a
+        /// random roll.
+        /// </summary>
+        private class RewardOption
+        {
+            public PowerType Type { get; }
+            public Weapon.WeaponType GrantedWeapon { get; }
+            public string Text { get; }
+            public int Ammo { get; }
+            public int Weight { get; }
+
+            public RewardOption(PowerType type, Weapon.WeaponType grantedWeapon, string text, int ammo, int weight)
+            {
+                Type = type;
+                GrantedWeapon = grantedWeapon;
+                Text = text;
+                Ammo = ammo;
+                Weight = weight;
+            }
+        }
+
+        // Never rolled; granted only when a rocket is asked for.
+        private static readonly RewardOption rocketOption =
+            new RewardOption(PowerType.Rocket, Weapon.WeaponType.None, "ROCKETNARWHAL!", 0, 0);
+
+        // Random pickups roll 21 shares in this order: Nuke 2, Speed 5, ExtraLife 3 and NewWeapon 11,
+        // so just over half grant a weapon. The NewWeapon entry only marks that share; the weapon,
+        // its text and its ammo come from weaponTable.
+        private static readonly RewardOption[] powerTable =
+        {
+            new RewardOption(PowerType.Nuke, Weapon.WeaponType.None, "Nuke!", 0, 2),
+            new RewardOption(PowerType.Speed, Weapon.WeaponType.None, "Speed upgrade!", 0, 5),
+            new RewardOption(PowerType.ExtraLife, Weapon.WeaponType.None, "Extra life!", 0, 3),
+            new RewardOption(PowerType.NewWeapon, Weapon.WeaponType.None, null, 0, 11)
+        };
+
+        // Eleven shares: beam laser 2 with 250 ammo, railgun 3 with 30, minigun 2 with 250, charge
+        // laser 1 with 10, and shotgun 3 with 50.
+        private static readonly RewardOption[] weaponTable =
+        {
+            new RewardOption(PowerType.NewWeapon, Weapon.WeaponType.BeamLaser, "Laser!", 250, 2),
+            new RewardOption(PowerType.NewWeapon, Weapon.WeaponType.Railgun, "Railgun!", 30, 3),
+            new RewardOption(PowerType.NewWeapon, Weapon.WeaponType.Minigun, "Minigun!", 250, 2),
+            new RewardOption(PowerType.NewWeapon, Weapon.WeaponType.ChargeLaser, "SUPER Laser!", 10, 1),
+            new RewardOption(PowerType.NewWeapon, Weapon.WeaponType.Shotgun, "Shotgun!", 50, 3)
+        };
 
         Random random;
 
@@ -57,19 +106,8 @@
         {
             random = null;
 
-            // Throws when PowerupTexture is still null, so the texture must be assigned before any
-            // powerup is created.
-            if (PowerupTexture != null)
-                image = PowerupTexture;
-            else
-                throw new NotImplementedException("The powerup texture has not been set.");
-
-            PowerupType = PowerType.Rocket;
-            TypeOfWeapon = Weapon.WeaponType.None;
-            RewardText = "ROCKETNARWHAL!";
-            speed = new Vector2(-4, 0);
-
-            AmmoCount = 0;
+            ApplyTexture();
+            Grant(rocketOption);
         }
 
         public Powerup(Vector2 location)
@@ -77,83 +115,56 @@
         {
             random = new Random();
             
-            if (PowerupTexture != null)
-                image = PowerupTexture;
+            ApplyTexture();
+
+            // One roll against powerTable; only a NewWeapon result spends a second roll on weaponTable.
+            RewardOption reward = Roll(powerTable);
+            if (reward.Type == PowerType.NewWeapon)
+                reward = Roll(weaponTable);
+            Grant(reward);
+        }
+
+        /// <summary>
+        /// Grants the chosen reward type without rolling for it. Rocket matches the rocket
+        /// constructor, and NewWeapon still rolls which weapon with the usual odds.
+        /// </summary>
+        public Powerup(Vector2 location, PowerType type)
+            : base(null, location, new Point(96, 96))
+        {
+            random = new Random();
+
+            ApplyTexture();
+
+            RewardOption reward;
+            if (type == PowerType.Rocket)
+                reward = rocketOption;
+            else if (type == PowerType.NewWeapon)
+                reward = Roll(weaponTable);
             else
-                throw new NotImplementedException("The powerup texture has not been set.");
-
-            // Next(0, 21) gives 21 equally likely outcomes: Nuke 2, Speed 5, ExtraLife 3, and the
-            // other 11 NewWeapon, so just over half of random pickups grant a weapon.
-            switch (random.Next(0, 21))
-            {
-                case 0:
-                case 1:
-                    PowerupType = PowerType.Nuke;
-                    TypeOfWeapon = Weapon.WeaponType.None;
-                    RewardText = "Nuke!";
-                    break;
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    PowerupType = PowerType.Speed;
-                    TypeOfWeapon = Weapon.WeaponType.None;
-                    RewardText = "Speed upgrade!";
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                    PowerupType = PowerType.ExtraLife;
-                    TypeOfWeapon = Weapon.WeaponType.None;
-                    RewardText = "Extra life!";
-                    break;
-                default:
-                    // Weapon type and reward text are set by the weapon roll below.
-                    PowerupType = PowerType.NewWeapon;
-                    break;
-            }
-
-            AmmoCount = 0;
-            speed = new Vector2(-1, 0);
-
-            if (PowerupType == PowerType.NewWeapon)
-            {
-                // Eleven outcomes: beam laser 2 with 250 ammo, railgun 3 with 30, minigun 2 with
-                // 250, charge laser 1 with 10, and shotgun the remaining 3 with 50.
-                switch (random.Next(0, 11))
-                {
-                    case 0:
-                    case 1:
-                        TypeOfWeapon = Weapon.WeaponType.BeamLaser;
-                        RewardText = "Laser!";
-                        AmmoCount = 250;
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        TypeOfWeapon = Weapon.WeaponType.Railgun;
-                        RewardText = "Railgun!";
-                        AmmoCount = 30;
-                        break;
-                    case 5:
-                    case 6:
-                        TypeOfWeapon = Weapon.WeaponType.Minigun;
-                        RewardText = "Minigun!";
-                        AmmoCount = 250;
-                        break;
-                    case 7:
-                        TypeOfWeapon = Weapon.WeaponType.ChargeLaser;
-                        RewardText = "SUPER Laser!";
-                        AmmoCount = 10;
-                        break;
-                    default:
-                        TypeOfWeapon = Weapon.WeaponType.Shotgun;
-                        RewardText = "Shotgun!";
-                        AmmoCount = 50;
-                        break;
-                }
-            }
+                reward = Array.Find(powerTable, option => option.Type == type);
+
+            if (reward == null)
+                throw new ArgumentOutOfRangeException(nameof(type), "No powerup grants the type " + type + ".");
+
+            Grant(reward);
+        }
+
+        /// <summary>
+        /// Grants the chosen weapon with its usual text and ammo. Throws for a weapon no pickup
+        /// hands out, such as None.
+        /// </summary>
+        public Powerup(Vector2 location, Weapon.WeaponType weaponType)
+            : base(null, location, new Point(96, 96))
+        {
+            random = new Random();
+
+            ApplyTexture();
+
+            RewardOption reward = Array.Find(weaponTable, option => option.GrantedWeapon == weaponType);
+            if (reward == null)
+                throw new ArgumentOutOfRangeException(nameof(weaponType), "No powerup grants the weapon " + weaponType + ".");
+
+            Grant(reward);
         }
 
         public override void Update(GameTime gameTime)
@@ -183,5 +194,46 @@
             // Only X changes, so the pickup keeps its starting height for its whole life.
             position.X += speed.X;
         }
+
+        private void ApplyTexture()
+        {
+            // Throws when PowerupTexture is still null, so the texture must be assigned before any
+            // powerup is created.
+            if (PowerupTexture != null)
+                image = PowerupTexture;
+            else
+                throw new NotImplementedException("The powerup texture has not been set.");
+        }
+
+        /// <summary>
+        /// Picks one entry with chance weight over the table total, walking the table in order so a
+        /// roll of r lands on the first entry whose cumulative weight exceeds r.
+        /// </summary>
+        private RewardOption Roll(RewardOption[] table)
+        {
+            int total = 0;
+            foreach (RewardOption option in table)
+                total += option.Weight;
+
+            int roll = random.Next(0, total);
+            foreach (RewardOption option in table)
+            {
+                if (roll < option.Weight)
+                    return option;
+                roll -= option.Weight;
+            }
+
+            return table[table.Length - 1];
+        }
+
+        private void Grant(RewardOption reward)
+        {
+            PowerupType = reward.Type;
+            TypeOfWeapon = reward.GrantedWeapon;
+            RewardText = reward.Text;
+            AmmoCount = reward.Ammo;
+            // Rockets cross the screen four times faster than every other pickup.
+            speed = new Vector2(reward.Type == PowerType.Rocket ? -4 : -1, 0);
+        }
     }
 }
